On a connection whose application intent is not read-write, producing the cacheable record for an identity list always runs the create-if-not-exists command before reading, even when the row is already stored. The common case of an existing list thus pays for a command it does not need, on exactly the connections that are not meant for writing. An identity list that is already stored should be served on such a connection by reading alone. Missing rows must still be created and read back, a row that stays missing must still fail with the same error, and read-write connections must behave as they do now.

Ask has two ways to get a record. When ApplicationIntent is ReadWrite it calls TryUpdate and keeps whatever comes back. In every other case identityListInfo is still null when the null check is reached, so control falls into the block that calls CreateIfNotExists, then Get, and throws if Get finds nothing.

The cause of the extra work is that one null stands for two different situations. After TryUpdate it means the update was tried and returned no record. On any other intent it means only that nobody has looked yet. The fallback treats both the same and issues the create command, although in the second situation nothing suggests that the row is missing.

What is needed is a first step for the other intents that matches the one read-write connections have. Get is the natural candidate: it takes just the IdentityListId, it is already what the fallback trusts for the final answer, and its null result already means that there is no row, since the existing throw depends on that. So the branch becomes a plain choice: update on read-write, look up otherwise. After that, null means in both cases that the first step produced no record.

I considered skipping creation altogether on connections that are not read-write. That would be a real change of behaviour: a list asked for the first time on such a connection gets a record today, and it would start to fail. I also considered reading first on every connection, but on read-write the update already returns the record and moves the last activity time, so a read ahead of it would only add a round trip. Limiting the lookup to the other intents leaves the read-write path with the same calls in the same order.

Take a request with the id "A1" on a connection with an intent other than ReadWrite, where the row for "A1" is stored. Today that runs CreateIfNotExists and then Get("A1"), and the stored row is returned. With the lookup in front, Get("A1") returns the stored row at once, the null check is false, and CreateIfNotExists is never called. The record handed to ToInfoCacheable comes from the same query in both cases, so the caller sees the same stored values.

Now take "B2", which is not stored, on the same kind of connection. Today the sequence is create, then read. Afterwards it is read, which gives null, then create, then read. That is one additional query, paid only the first time a list is seen, and I accept it because later requests for the same list each save a command. If the final read still gives null, the same InnovatorServerException with the text "Identity list should be present in DB." is thrown. On a read-write connection, "B2" still goes through TryUpdate, create and read as before.

Concurrency does not get worse. If another session inserts "B2" between the lookup and the create, the create command should simply find it there, as its name promises, and the read returns the row as stored. If a row is removed right after the lookup has returned it, the caller gets a record that was true a moment earlier, which can already happen after the read today. The one assumption is that CreateIfNotExists has no other effect on a row that exists. That is probably so, but the command itself still has to be checked.

With two calls to Get in play, a null has two readings: the first is an ordinary miss, the second is an error. I want that difference visible, so the create, read and throw sequence goes into its own helper, CreateAndGet, while Ask keeps only the choice of first step and the fallback. A short remark in Get says that null means no row is stored and that the caller decides what that means. The file header and the comments in Ask also need new wording, because they say that a connection that is not read-write goes straight to creation.

Tests should pin down the calls as well as the result. For an intent other than ReadWrite with a stored row, the create command is not executed and the stored values come back. With a missing row, create runs once between two reads, and a second null read throws. For ReadWrite, a record from the update leads to neither create nor read, and a null from it leads to one create and one read. Any existing test that expects a create call for a stored row on a connection that is not read-write will have to be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Produces the cacheable record for an identity list from the database. With a read-write
- * connection it first tries to update the stored row's last activity time. If that returns
- * nothing, or the connection is not read-write, it creates the row when missing and reads it back.
+ * connection it first tries to update the stored row's last activity time. With any other
+ * connection it first looks for the stored row and leaves that row as it is. If the first step
+ * returns nothing, it creates the row when missing and reads it back.
  * The result is copied into a new IdentityListInfoCacheable.
  */
 namespace Aras.Server.Core.Application.IdentityList.InfoCacheable.Generate
@@ -27,23 +28,23 @@
 
         public virtual Response Ask(Request request)
         {
-            IdentityListInfo identityListInfo = null;
-            // A connection with any other application intent skips the update and goes straight to
-            // create-and-read.
+            IdentityListInfo identityListInfo;
             if (_database.InnDatabase.ApplicationIntent == Core.ApplicationIntent.ReadWrite)
             {
                 identityListInfo = TryUpdate(request.IdentityListInfo);
             }
+            else
+            {
+                // A connection with any other application intent skips the update. A row that is
+                // already stored is served by this read alone, without the create command.
+                identityListInfo = Get(request.IdentityListInfo.IdentityListId);
+            }
 
-            // A null here means either that no update was attempted or that the update returned no
-            // record.
+            // A null here means either that the update returned no record or that the lookup found
+            // no stored row.
             if (identityListInfo == null)
             {
-                CreateIfNotExists(request.IdentityListInfo);
-                // Reading back returns the row as stored, even if it existed already. A row still
-                // missing at this point throws InnovatorServerException.
-                identityListInfo = Get(request.IdentityListInfo.IdentityListId)
-                    ?? throw new InnovatorServerException("Identity list should be present in DB.");
+                identityListInfo = CreateAndGet(request.IdentityListInfo);
             }
 
             return new Response(ToInfoCacheable(identityListInfo));
@@ -58,6 +59,15 @@
             return response.IdentityListInfo;
         }
 
+        private IdentityListInfo CreateAndGet(IdentityListInfo identityListInfo)
+        {
+            CreateIfNotExists(identityListInfo);
+            // Reading back returns the row as stored, even if it existed already. A row still
+            // missing at this point throws InnovatorServerException.
+            return Get(identityListInfo.IdentityListId)
+                ?? throw new InnovatorServerException("Identity list should be present in DB.");
+        }
+
         private void CreateIfNotExists(IdentityListInfo identityListInfo)
         {
             // The info is passed with the in modifier, that is, by read-only reference.
@@ -67,6 +77,8 @@
 
         private IdentityListInfo Get(string identityListId)
         {
+            // The result is null when no row is stored. The caller decides whether that is an
+            // ordinary miss (first lookup) or an error (reading back after creation).
             var getRequest = new Application.IdentityList.Get.Request(identityListId);
             return _getQuery.Ask(getRequest).IdentityListInfo;
         }
